The boost drop is documented as placing the item near the monster it comes from, but it actually lands on any free cell of the board with equal chance. The method already works out which candidate cells border that monster and then never uses them, so a drop can appear on the far side of the board. A cell can also be counted several times when it touches more than one cell of a large monster. Drops should land next to the monster whenever such a free cell exists, with each such cell equally likely. When none exists, they should fall back to any free cell, as today.

The boost drop method first finds an inactive slot in BoostItems and returns early if every slot is active. It then walks every cell of TileIds. A cell becomes a candidate when its TileIds, TileScores, BoostItemGrid and BlockedGrid values pass their thresholds and it is either free or held by a ready monster. Each candidate goes into list. For each candidate the method also scans a loaded neighbourhood around it, using the loops over l and m, and adds the candidate to list2 whenever a neighbouring cell's OccupancyGrid entry equals b.

After the scan, list2 is never read again. The random pick computes num4 from Random.value times list.Count, wraps it with a modulo, and initialises the boost item at list[num4]. The same cell is then written into BlockedGrid. The doc comment says the item is dropped near monster b, and the method spends a nested loop per candidate working out which cells are near b, yet the choice ignores that result. The defect is plain: the selection reads the wrong list.

There is a second, smaller problem in how list2 is built. The innermost check adds num2 once for every neighbouring cell that belongs to b, not once per candidate. Monsters have footprints: PlaceMonster marks every cell of a num2.x by num2.y area with the monster's index. A candidate next to several of b's cells therefore appears several times in list2. If I only switched the pick over to list2 as it stands, cells touching more of the footprint would be favoured by an amount that depends on how the loaded neighbourhood overlaps the footprint. Nothing in the method suggests that weighting is intended.

The fix therefore has three parts. First, a candidate is added to list2 at most once. Second, the pick draws from list2 when it has any entries and from list otherwise. Third, the chosen cell is used consistently for Initialize, for the local point and for the BlockedGrid mark.

For the first part, I move the neighbourhood scan into a small private helper that takes the cell coordinates and the monster index. It returns true at the first neighbouring cell that lies on the board and holds b. It keeps exactly the bounds checks the inline loop uses: the same loaded lower bounds, the same TileIds.GetLength dimensions as upper bounds, and the same loaded ranges and steps for l and m. The only change is that it stops at the first match instead of recording every one. The early return also saves scanning the rest of the neighbourhood once a match is found.

I considered keeping the loops inline and guarding the add with list2.Contains(num2). That also removes duplicates, but it costs a linear search of list2 on every match and still runs the whole neighbourhood. A boolean helper says what the check means and makes the loop body read as "add to list, and also to list2 if it touches b".

For the second part, the fallback matters. Apart from the case where every slot is active, the method today returns without a drop only when list is empty, and the comment on that return says so. If I drew only from list2 and returned when it was empty, a drop would be lost whenever b is boxed in by blocked tiles, other items or unready monsters, even though free cells exist elsewhere. That would be a new way for the drop to vanish. So the near cells are preferred, and the full list stays as the fallback. The early return on an empty list keeps its meaning, and list2 can only be non-empty when list is, since every cell added to list2 was added to list first.

For the random pick, I move the index computation into a helper that takes the list to draw from. It keeps the existing handling of Random.value returning exactly 1. The integer cast of value times count is followed by a modulo by count, so with 5 cells a value of 1.0 gives 5, and 5 % 5 is 0. The comment describing that case moves with the code. The helper is only called after the empty check, so the count is never zero when the modulo runs. Returning the cell instead of an index lets the caller hold one variable for Initialize, ToLocalPoint and the BlockedGrid write. The BlockedGrid mark still stores the slot index num at the chosen cell, so its comment stays true.

Here is an example. Suppose the scan finds ten candidate cells, and two of them lie in the neighbourhood of b's footprint. Suppose also that the loaded neighbourhood lets the first of those two see three of b's cells and the second see one. Today list has ten entries, list2 holds the first near cell three times and the second once, and the pick draws from list, so each of the ten cells has a one in ten chance. Under the new code list still has ten entries, but list2 holds each near cell once. The pick draws from list2, so each near cell has a one in two chance and the other eight are never chosen.

A second example: if b sits in a corner surrounded by blocked tiles, no candidate touches it and list2 stays empty. Suppose four free cells exist elsewhere. Today the pick is uniform over those four, and under the new code it falls back to list and is uniform over the same four. If there are no candidates at all, both versions return before the popup and before any item is initialised.

Nothing else about the method's visible behaviour moves. The popup is positioned, sized, given its text and tweened exactly as before. The flash coroutine runs under the same condition involving FloorLayout and b. The timed BoardTurnAction callback is scheduled with the same EffectContext. The arguments passed to Initialize keep their order: the name a, the value d, the grid cell and its local point. Only the cell chosen can differ. The random number is still drawn once per drop, after the popup and the coroutines are started, as now.

One detail of the occupancy check stays as it is. The neighbourhood scan compares OccupancyGrid entries against b directly. That relies on the grid holding monster indices, which is what PlaceMonster writes. Whether a cleared grid cell could ever equal a valid monster index depends on what ClearTiles writes, and that still has to be checked. It is probably a negative sentinel, given that the candidate test treats entries below a loaded threshold as free. I am not changing that comparison, only how often its result is recorded.

I update the method's doc comment to say that the cell comes from the free cells next to b when there are any, and from all free cells otherwise. I also add a short comment at the list declarations explaining the two lists, and one at the pick explaining the preference and the fallback. The old comment about Random.value moves onto the helper, where the computation now lives.

A test should pin down four behaviours. With at least one free cell next to b, the chosen cell is always one of them. With none, the chosen cell is one of the general candidates. With a candidate that touches several of b's footprint cells and another that touches one, both are chosen equally often over many draws, which guards against the duplicate weighting. With no candidates, the method returns before the popup, the flash and the item setup. The test should also check that BlockedGrid carries the slot index at the chosen cell and nowhere else.

@@ -480,8 +480,31 @@
     }
 
     /// <summary>
+    /// Reports whether any cell in the loaded neighbourhood around (x, y) that lies on the board
+    /// holds monster index b in OccupancyGrid. It stops at the first match, so a caller can record
+    /// the cell once however many of b's footprint cells surround it.
+    /// </summary>
+    private bool IsCellNearMonster(int x, int y, int b)
+    {
+        for (var l = EmbeddedResourceLoader.bxn(19289); l <= EmbeddedResourceLoader.bxn(19325); l += EmbeddedResourceLoader.bxn(19321))
+        {
+            for (var m = EmbeddedResourceLoader.bxn(19293); m <= EmbeddedResourceLoader.bxn(19317); m += EmbeddedResourceLoader.bxn(19313))
+            {
+                if (x + l < EmbeddedResourceLoader.bxn(19297) || x + l >= TileIds.GetLength(EmbeddedResourceLoader.bxn(19301)))
+                    continue;
+                if (y + m < EmbeddedResourceLoader.bxn(19305) || y + m >= TileIds.GetLength(EmbeddedResourceLoader.bxn(19309)))
+                    continue;
+                if (OccupancyGrid[x + l, y + m] == b)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Drops a boost item near monster b. It uses the first inactive item slot and returns when
-    /// every slot is active.
+    /// every slot is active. The cell is drawn from the free candidate cells next to b when there
+    /// are any, and from all free candidate cells otherwise.
     /// </summary>
     public virtual void __n08846d377defe26a6188e03e(string a, int b, int d, int g)
     {
@@ -499,6 +522,8 @@
         }
         if (dfboostItem == null)
             return;
+        // list holds every free candidate cell; list2 holds, once each, those of them that lie
+        // next to monster b, which are preferred when the cell is chosen below.
         var list  = new List<UnityEngine.Vector2>();
         var list2 = new List<UnityEngine.Vector2>();
         for (var j = EmbeddedResourceLoader.bxn(19261); j < TileIds.GetLength(EmbeddedResourceLoader.bxn(19341)); j += EmbeddedResourceLoader.bxn(19337))
@@ -517,18 +542,10 @@
                 if (num3 >= EmbeddedResourceLoader.bxn(19285) && !Monsters[num3].IsReady())
                     continue;
                 list.Add(num2);
-                for (var l = EmbeddedResourceLoader.bxn(19289); l <= EmbeddedResourceLoader.bxn(19325); l += EmbeddedResourceLoader.bxn(19321))
-                {
-                    for (var m = EmbeddedResourceLoader.bxn(19293); m <= EmbeddedResourceLoader.bxn(19317); m += EmbeddedResourceLoader.bxn(19313))
-                    {
-                        if (j + l < EmbeddedResourceLoader.bxn(19297) || j + l >= TileIds.GetLength(EmbeddedResourceLoader.bxn(19301)))
-                            continue;
-                        if (k + m < EmbeddedResourceLoader.bxn(19305) || k + m >= TileIds.GetLength(EmbeddedResourceLoader.bxn(19309)))
-                            continue;
-                        if (OccupancyGrid[j + l, k + m] == b)
-                            list2.Add(num2);
-                    }
-                }
+                // A candidate that touches monster b also goes into list2, exactly once, so cells
+                // bordering more of b's footprint are not weighted more heavily.
+                if (IsCellNearMonster(j, k, b))
+                    list2.Add(num2);
             }
         }
         // With no candidate cell the boost is not placed and no popup appears.
@@ -555,13 +572,25 @@
         // sees the effect index set above.
         if (context.EffectIndex < EffectObjects.Length)
             StartCoroutine_Auto(CreateTimedCallbackRoutine(EmbeddedResourceLoader.ste(19401), new CompilerGenerated.VoidCallback(new BoardTurnAction(context, this).Execute)));
-        // Unity's Random.value can return exactly 1. The modulo then wraps that case back into
-        // range; for example, with 5 cells, 1.0 × 5 gives 5, and 5 % 5 is 0.
-        var num4 = (int)(UnityEngine.Random.value * list.Count);
-        num4 %= list.Count;
-        dfboostItem.Initialize(a, d, list[num4], board.ToLocalPoint(list[num4]));
+        // Cells next to monster b are preferred. Only when none of the candidates touches b is the
+        // cell drawn from all of them, so the boost is still placed somewhere.
+        var pool = list2.Count > 0 ? list2 : list;
+        var cell = PickRandomCell(pool);
+        dfboostItem.Initialize(a, d, cell, board.ToLocalPoint(cell));
         // The chosen cell's BlockedGrid entry is set to the boost item's slot index.
-        BlockedGrid[(int)list[num4].x, (int)list[num4].y] = num;
+        BlockedGrid[(int)cell.x, (int)cell.y] = num;
+    }
+
+    /// <summary>
+    /// Picks one cell uniformly from a non-empty list. Unity's Random.value can return exactly 1.
+    /// The modulo then wraps that case back into range; for example, with 5 cells, 1.0 × 5 gives
+    /// 5, and 5 % 5 is 0.
+    /// </summary>
+    private static Vector2 PickRandomCell(List<Vector2> cells)
+    {
+        var index = (int)(UnityEngine.Random.value * cells.Count);
+        index %= cells.Count;
+        return cells[index];
     }
 
     public virtual IEnumerator __n445e0909b6677030f4ba1cdb(bool a)
